A right-click menu can keep references to sub-menus that no longer exist in the database's pop-menu root. The tree hides them, but they still count as children and are saved with the menu forever. There should be a way to clean them out of a menu.

Today, when the sub-node list is built, a PopMenuRef is listed only if `GetPopMenuByUID(pmr.pUID)` on the database's PopMenuRoot finds its target. A reference whose target is gone is silently skipped. It is still in `mPopMenuSubElements`, though. `SubNodeCount` and `HasSubNode` still count it, and `write` still emits it. So a dangling reference never goes away, and a user has no way to reach it because the tree never shows it. I want one call that drops such references from the menu and tells the caller how many were dropped.

I don't want to route this through `RemoveSubElement`. That method treats a removed PopMenuRef as an order to delete the referenced menu from PopMenuRoot as well. For a broken reference there is nothing to delete, so it adds nothing useful. Its `false` result when the root is missing would also be misleading here. I'll take the element straight out of `mPopMenuSubElements` with `remove`, the same call `insertCuiObject` already uses. I'll gather the broken ones into a separate list first so the container is not changed while it is being enumerated. I also don't want the tree getter to clean up as a side effect. A read should not mark the menu as modified.

The main edge case is a database without a PopMenuRoot, for example while things are still being loaded. In that case every reference would look broken, and removing them all would destroy data. So when this menu's `Database` or its PopMenuRoot is null, the method does nothing and returns 0. The check uses this menu's Database rather than each reference's own, as the tree does. Those are probably the same object in practice. Items that are not references, including separators, are never touched. `ChangeModifiedRev(true)` is called only when at least one reference was removed, so a clean menu keeps its stamp.

Here is an example. Take a menu with a PopMenuItem, a reference to "ID_PM_abcde" that exists, and a reference to "ID_PM_zzzzz" that does not. Today the tree shows 2 nodes, `SubNodeCount` is 3, and all three are written out. After the new call, it returns 1, both `SubNodeCount` and the tree show 2, and only those two are written. A second call returns 0 and leaves ModifiedRev alone. A test should pin down both cases, plus the case with no PopMenuRoot, which must return 0 and keep all children.

@@ -784,6 +784,31 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Drops PopMenuRef sub-elements whose target menu is no longer found by UID in the
+        /// database's PopMenuRoot and returns how many were dropped. Nothing is dropped when there
+        /// is no PopMenuRoot to check against. ModifiedRev is updated only when something is dropped.
+        /// </summary>
+        public int RemoveBrokenPopMenuRefs()
+        {
+            PopMenuRoot popMenuRoot = Database == null ? null : Database.PopMenuRoot;
+            if (popMenuRoot == null || this.mPopMenuSubElements == null)
+                return 0;
+
+            List<CuiObject> brokenRefs = new List<CuiObject>();
+            foreach (CuiObject obj in this.mPopMenuSubElements)
+            {
+                PopMenuRef pmr = obj as PopMenuRef;
+                if (pmr != null && popMenuRoot.GetPopMenuByUID(pmr.pUID) == null)
+                    brokenRefs.Add(pmr);
+            }
+            foreach (CuiObject obj in brokenRefs)
+                this.mPopMenuSubElements.remove(obj);
+
+            if (brokenRefs.Count > 0)
+                this.ChangeModifiedRev(true);
+            return brokenRefs.Count;
+        }
         public override bool canInsertCuiObject(CuiObject obj, bool bClone)
         {
             if (IsDocLessPopMenu)
